No test shows that saved settings survive a restart. The suite checks that the device id is kept across two starts, but not that a saved user name and portal address come back in the Settings inputs, or that a stored acceptance skips the privacy policy gate. A regression there would wipe a user's setup at every launch, so the restart path needs its own test.

The suite already has one two-run test. Start_ShowsThePrivacyPolicyAndStoresTheDeviceIdOnce keeps `tmpPhone.DataFolder`, disposes the first phone and starts a second one with `IN_DataFolder: tmpFolder`. That test only covers DEVICEID, and it does so before the policy is accepted. The settings tests, Settings_ShowAndSaveUserNameAndPortalAddress and Settings_RefuseAnInvalidAddressButKeepTheUserName, stop at `tmpPhone.Stored(...)` inside the same run. So nothing shows that the app reads its saved user name and portal address back on a later start, or that it reads them into the Settings inputs rather than only into storage. Nothing covers a start with an accepted policy taken from disk either. Every other accepted start gets its acceptance injected through `TestPhone.Accepted()`.

I want one new fact that runs the real flow end to end. The first phone starts from `TestPhone.Accepted()` and opens Settings with "menu 5". It types "alice" and "https://new.example.com/web" in one Ui call and clicks save, then asserts the toast so the save is known to have gone through. The second phone passes only `IN_DataFolder`, so any acceptance and settings it sees must come from the first run's files. It has to reach TokenPage without touching the privacy switch, which I check with WaitForPage. Then "menu 5" must show the same two texts in `UserNameInput` and `WebPortalAddressInput`.

There is a simpler option: seed the folder through Accepted("username", ...) and only restart once. That would check how TestPhone seeds storage, not how the app writes it, so I prefer saving through the button. I also compare the inputs rather than calling Stored. Settings_ShowAndSaveUserNameAndPortalAddress already covers storage, and the restart gap is about what the user sees. I reuse the user name and host the other tests already use, so no new values appear.

Here is an example. Today, nothing fails if the saved "alice" is lost between runs. Under the new test, a second start that showed an empty user name would fail the tuple comparison against ("alice", "https://new.example.com/web"). A second start that landed on PrivacyPolicyPage would time out in WaitForPage(TargetPage.TokenPage). That the token page is the accepted start page is probably true, because the back-key test ends on TokenPage as the root.

The header comment says each test starts a fresh app. It is already loose because of the device id test, and the new test makes it more so. I add a sentence saying that restart tests start a second app on the first one's data folder. No existing check changes.

@@ -5,7 +5,8 @@
  * of a control goes through Ui so it runs on the UI thread. Results the app produces later, such
  * as a new token or a page change, are polled with WaitFor, WaitForPage or _WaitForToken instead
  * of being asserted at once. Tests that need the main pages start from Accepted, so the privacy
- * policy gate is already passed.
+ * policy gate is already passed. Tests about what survives a restart start a second app on the
+ * first one's DataFolder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -291,6 +292,42 @@
             }
         }
 
+        /// <summary>
+        /// Settings saved through the Settings page are shown again after the app starts anew on
+        /// the same data folder. The stored acceptance also lets the second start skip the privacy
+        /// policy and open on the token page.
+        /// </summary>
+        [Fact]
+        public void Settings_AreKeptAcrossARestart()
+        {
+            string tmpFolder;
+            using (var tmpPhone = new TestPhone(TestPhone.Accepted()))
+            {
+                tmpFolder = tmpPhone.DataFolder;
+                var tmpProvider = tmpPhone.App.PageProvider.SettingsPageProvider;
+                tmpPhone.Phone.Execute("menu 5");
+
+                tmpPhone.Ui(() =>
+                {
+                    tmpProvider.UserNameInput.Text = "alice";
+                    tmpProvider.WebPortalAddressInput.Text = "https://new.example.com/web";
+                    tmpProvider.SaveSettingsButton.SendClicked();
+                });
+
+                Assert.Contains("toast: The settings have been saved.", tmpPhone.Output);
+            }
+            // Only the old folder is passed, so the acceptance and the settings must come from the
+            // first run's stored values.
+            using (var tmpPhone = new TestPhone(IN_DataFolder: tmpFolder))
+            {
+                var tmpProvider = tmpPhone.App.PageProvider.SettingsPageProvider;
+                tmpPhone.WaitForPage(TargetPage.TokenPage);
+                tmpPhone.Phone.Execute("menu 5");
+
+                Assert.Equal(("alice", "https://new.example.com/web"), tmpPhone.Ui(() => (tmpProvider.UserNameInput.Text, tmpProvider.WebPortalAddressInput.Text)));
+            }
+        }
+
         [Theory]
         [InlineData("ok", "")]
         [InlineData("cancel", "alice")]
